An ICC-based color space whose array has no profile entry always reports /DeviceRGB, and one whose profile entry yields no device color space reports that empty result. Code that already knows the right alternate, such as gray or CMYK, has no way to say so, and the color data is then read with the wrong number of components.

Let the creator of the color space optionally supply an alternate device color space name. It should apply only when the profile entry gives nothing. Names that are not device color spaces count as not supplied. Existing construction must behave exactly as today.

The constructor settles the device color space once, in two branches. If the color space object is an array with more than one entry, it builds a color space from the second entry and copies that object's DeviceColorSpace. Otherwise it assigns the literal /DeviceRGB. The comment in that second branch admits the gap: an alternative color space should be looked for, but that was left out at first.

The cause is simply that nothing carries an alternate into the constructor. It receives a type string and a color space object, and neither branch has anything else to consult. The first branch has a quieter form of the same problem: whatever the nested color space reports is stored as it is, so a null or empty name ends up in m_DeviceColorSpace even when a usable alternate was known outside.

I could try to read the alternate out of the profile object itself. That would need a lookup on pdfColorspaceArray[1], and these lines only index the array and hand the entry on. Whether the entry is a stream with a dictionary I can query, and under which key type, still has to be checked, so I would be building on guesses. Letting the creator supply the name solves the need with what is here, and a later lookup could feed the same argument.

The shape of the constructor matters. A two-argument overload taking two strings would look neat, but the one-argument constructor passes null as its second argument, and a bare null fits a string as well as the color space object, so that call would become ambiguous. I therefore add the alternate as a third argument and keep the two-argument constructor, which forwards null for it. An optional parameter would also work at source level, but explicit chaining matches how the class already delegates.

Precedence should be conservative. A profile entry that reports a device color space is the better evidence, so it always wins over the alternate. The alternate is used only when the entry's result is null or empty, or when there is no second entry at all. If neither source gives anything, each branch ends where it ends now: /DeviceRGB without a second entry, and the nested object's own empty result with one. I leave that last case alone on purpose, because turning it into RGB for everybody would alter what existing construction returns.

The supplied name also needs a check. The property promises a device color space, while a document's alternate may legitimately be something like /CalRGB. I accept exactly /DeviceGray, /DeviceRGB and /DeviceCMYK, with the leading slash that the present fallback uses, and treat anything else as not given. Throwing is the other choice, but the name would probably come from document data, and an unusual alternate should not stop a page from rendering when a default exists. The match is case-sensitive, as PDF names are.

Take an array holding only its first entry, created for a CMYK image. Today Length is 1, the condition fails and DeviceColorSpace is /DeviceRGB, so a consumer that trusts it would expect three components where the data has four. With /DeviceCMYK supplied, the same array gives /DeviceCMYK; with /CalRGB or null it still gives /DeviceRGB. Now take an array of two entries whose second one yields a null device color space. Today the result is null; with /DeviceGray supplied it becomes /DeviceGray, and with no alternate it stays null.

The default name moves into a constant, since it is now the last step of a short chain and deserves a label. The summary on the two-argument constructor talks about a cast that will live in the three-argument one, so it has to be reworded, and the old remark about the missing alternative goes because it would no longer be true.

Tests should pin the precedence first: a second entry that reports /DeviceRGB must still win when /DeviceCMYK is supplied. Next come the one-entry array and the null object, each with a valid alternate, an unrecognised one and none, plus a name lacking its slash, which counts as unrecognised. Finally, the one- and two-argument constructors should be checked to give /DeviceRGB for a null object, so that the added argument is shown to leave them alone.

@@ -6,6 +6,9 @@
     internal class IccBasedColorSpace : global::evmelix_symbol081.evmelix_symbol011
     {
         #region "Variables"
+        // Used when neither the array nor the caller gives a device color space.
+        private const string DefaultDeviceColorSpace = "/DeviceRGB";
+
         private string m_DeviceColorSpace;
         #endregion
 
@@ -16,14 +19,28 @@
         }
 
         /// <summary>
-        /// The one-argument constructor passes null, so the cast result is null and the device
-        /// color space falls back to /DeviceRGB.
+        /// No alternate is given here, so the device color space falls back to /DeviceRGB when
+        /// there is no second array entry. The one-argument constructor passes null and always
+        /// gets that fallback.
         /// </summary>
         public IccBasedColorSpace(string type, evmelix_symbol002.evmelix_symbol08 colorSpaceObject)
+            : this(type, colorSpaceObject, null)
+        {
+        }
+
+        /// <summary>
+        /// The alternate is a device color space name such as /DeviceCMYK. It is used only when
+        /// the array gives no device color space; null or any other name counts as not given.
+        /// </summary>
+        public IccBasedColorSpace(string type, evmelix_symbol002.evmelix_symbol08 colorSpaceObject,
+            string alternateColorSpace)
             : base(type, colorSpaceObject)
         {
             // this item should be array item.
             global::evmelix_symbol011.ah pdfColorspaceArray = colorSpaceObject as global::evmelix_symbol011.ah;
+
+            // Null when the caller gave no usable alternate.
+            string alternateDeviceColorSpace = GetDeviceColorSpaceName(alternateColorSpace);
 
             // When the array has a second entry, the device color space is taken from the color
             // space built from that entry.
@@ -33,13 +50,36 @@
                     global::evmelix_symbol081.evmelix_symbol011.evmelix_symbol03("", pdfColorspaceArray[1]);
                 // Get the colorspace string
                 m_DeviceColorSpace = pdfIccColorSpace.DeviceColorSpace;
+
+                // The entry wins, the alternate only fills in when the entry gives nothing.
+                if (string.IsNullOrEmpty(m_DeviceColorSpace) && alternateDeviceColorSpace != null)
+                {
+                    m_DeviceColorSpace = alternateDeviceColorSpace;
+                }
             }
             else
             {
-                // We should try to find the Alternative colorspace,
-                // but we didn't Add this at first time, when there is no alternative
-                // , we go back the Device RGB color space
-                m_DeviceColorSpace = "/DeviceRGB";
+                // Use the alternate color space of the caller, when there is no alternate,
+                // we go back to the Device RGB color space
+                m_DeviceColorSpace = alternateDeviceColorSpace ?? DefaultDeviceColorSpace;
+            }
+        }
+        #endregion
+
+        #region "Alternate color space"
+        /// <summary>
+        /// Returns the name when it is a device color space, otherwise null.
+        /// </summary>
+        private static string GetDeviceColorSpaceName(string name)
+        {
+            switch (name)
+            {
+                case "/DeviceGray":
+                case "/DeviceRGB":
+                case "/DeviceCMYK":
+                    return name;
+                default:
+                    return null;
             }
         }
         #endregion
